Loading a second friend list into the picker leaves state behind from the first. Friends who are no longer in the list stay selected and are still returned to callers. Friends who remain are returned, and shown, with the data from the earlier load. The select-all state is not reconsidered either. After a reload, the selection should contain only friends from the new list, in that list's version. Their items should match it, and listeners should hear if the select-all state changes. A first load, or reloading with nothing selected, should signal nothing new.

initFriends reads as if it runs only once. It stores the incoming list in all_friends, empties visible_friends, refills it with every friend and calls updateVisibleFriends. Three other pieces of state outlive the call: the selected list, the checkbox_friends cache and the select-all state. None of the lines in initFriends clear them, so a second call puts a new list of friends on top of leftovers from the old one.

The selection is the worst of these, because it is what the picker exists to produce. Suppose friends a and b are selected and the picker is then loaded with a list holding only c. Under the present lines the selection still holds a and b afterwards. Whoever acts on it acts on two people the current list does not offer, and the user has no item on which to untick them.

The second leftover is subtler. Widgets are stored under the friend's id alone, so when a reload brings a new object with the same id, the cache still answers with the widget built from the old object. Its label and picture probably date from the first load, and a click on it probably hands the old object to onItemClick. A selected entry has the same problem: the id still matches, but the object in the list is the earlier one.

The simplest cure would be to clear the selection and destroy every widget on each load. I don't want that. A reload may just be a refresh, and losing the user's ticks because somebody came online would be worse than the present fault. The class comment already says that selection is compared by friend id, so the id is the right key for carrying a choice over. An entry whose id is in the new list stays, and an entry whose id is missing goes.

For entries that stay, I swap in the object from the new list at the same position. That keeps the order in which friends were ticked while giving callers current data. I also change the list in place and never assign a new one, since the field is readonly and other code may already hold a reference to it. The walk runs from the end towards the start, so removing an entry does not shift the ones still to be checked.

Widgets need a stricter test than the id, because a matching id can hide a changed friend. I therefore remember which friend object each widget was made from and compare by reference. If the caller reloads the very same objects, every widget survives and nothing is rebuilt. If the object differs or the friend is gone, the widget is dropped from the cache, and a new one is made when that friend is next shown. Calling createCheckBoxFriend again on an existing widget would be cheaper, but nothing tells me it is safe to run twice, so I prefer a fresh widget.

Destroy in Unity only takes effect at the end of the frame, while initFriends goes on to refresh the grid immediately. I hide a discarded widget before destroying it, so it does not linger on screen beside its replacement. The layout table probably skips inactive children, which is worth confirming in the scene. I also collect the stale ids first and remove them afterwards, because removing from a dictionary while enumerating it is not safe.

The order inside initFriends matters. The selection has to be trimmed before the grid is refreshed, because the class comment says a new widget takes its state from that list. The select-all state has to be recomputed after visible_friends is refilled, or it would be judged against the old friends. So the sequence is selection, widgets, visible friends, select-all state, then the grid.

I recompute the select-all state only when something was selected before the call. According to the class comment the signal is raised only on a change, but an unconditional recompute could still make the very first load emit a value it does not emit today. With nothing selected before a reload, nothing selected can have gone stale, so there is no reason to speak up. With a selection, the answer can go either way: a ticked everybody may no longer be everybody, or the only unticked friend may have left.

Take a concrete reload: the first list holds a and b, only a is ticked, and the second list holds a new object for a plus c. Today the selection keeps the old a, and the widget for a is still the one built from it. With the new behaviour the lookup finds a at position 0, so the selected entry becomes the new object. The widgets for a and b are both discarded, a because its object differs and b because its lookup gives -1. In the earlier case, where only c is loaded, a and b both give -1, the selection ends up empty, and the select-all state is recomputed, presumably to not all selected.

Looking up a position by id is something isSelected and deselectItem each do with their own loop, and the reload needs it for both the selection and the widgets. I give that search one home and let all four uses share it. It returns the first match or -1, so isSelected keeps its answer and deselectItem still removes only the first entry with the id. It is a linear scan, in keeping with the loops it replaces, and it accepts a missing id where a dictionary lookup would throw.

Tests should pin down that a reload drops absent friends, keeps present ones in their ticking order with the new objects, and does so in the list the caller already holds. They should also check that reloading identical objects reuses the widgets, that changed objects get new ones which start ticked when selected, and that an empty list clears the selection. For the signal, a first load must stay silent, and adding a friend after everybody was ticked must raise 0. One limit remains: an object altered in place and loaded again keeps its old widget, because the reference has not changed.

@@ -4,6 +4,8 @@
  * visible friends. Selecting a friend with no widget still updates the list, and a widget made
  * later takes its state from that list. Every selection change recomputes the select-all state,
  * which is signalled as 1 or 0 only when it changes.
+ * Loading another friend list keeps the selection only for ids found in it, and discards the
+ * widgets that were made from friend objects it does not contain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public UIScrollView scrollView;
     public GameObject oneItemPrefab;
     readonly private Dictionary<string,CheckBoxFriend> checkbox_friends=new Dictionary<string,CheckBoxFriend>();
+    // The friend object each cached widget was made from, under the same id.
+    readonly private Dictionary<string,SocialFriend> widget_friends=new Dictionary<string,SocialFriend>();
     public SignalInt signalSelectAllChanged = new SignalInt ();
 
     private List<SocialFriend> all_friends = new List<SocialFriend>();
@@ -82,16 +86,21 @@
             signalSelectAllChanged.Invoke(value? 1: 0);
         }
     }
+    // Position of the first friend with this id, or -1 when there is none.
+    private int
+    indexById(List<SocialFriend> friends, string id){
+        for(int i=0;i<friends.Count;i++)
+        {
+            if(friends[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private bool
     isSelected(SocialFriend player){
-        for(int i=0;i<selected.Count;i++)
-        {
-            if(selected[i].id == player.id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return indexById (selected, player.id) >= 0;
     }
     // флаг force select всегда устанавливает всех в выделенное состояние
     public
@@ -145,6 +154,7 @@
                 box.signalOnCheckBoxClick.AddListener (onItemClick);
                 box.dragScroll.scrollView = scrollView;
                 checkbox_friends[id]=box;
+                widget_friends[id]=player;
 
                 // Раздвигаем все мышью
                 var bcollider = g.GetComponent<BoxCollider2D>();
@@ -188,13 +198,7 @@
         }
 
         // Only the first entry with this id is removed.
-        int pos = -1;
-        for(int i=0; i < selected.Count; ++i) {
-            if ( selected[i].id == player.id ) {
-                pos = i;
-                break;
-            }
-        }
+        int pos = indexById (selected, player.id);
         if ( pos >= 0 ) {
             selected.RemoveAt ( pos );
         }
@@ -248,15 +252,65 @@
         updateSelectAllCheckbox();
     }
 
+    // Drops selected friends missing from the new list and takes its objects for the others.
+    // Works in place, because callers may hold the live list.
+    private void
+    refreshSelection(List<SocialFriend> friends){
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for(int i=selected.Count-1;i>=0;i--)
+        {
+            int pos = indexById (friends, selected[i].id);
+            if(pos < 0)
+            {
+                selected.RemoveAt (i);
+            }
+            else
+            {
+                selected[i] = friends[pos];
+            }
+        }
+    }
+
+    // Removes the widgets whose friend is gone or has been replaced by another object.
+    private void
+    discardStaleWidgets(List<SocialFriend> friends){
+        var stale = new List<string>();
+        foreach(var one in widget_friends){
+            int pos = indexById (friends, one.Key);
+            if(pos < 0 || !ReferenceEquals (friends[pos], one.Value)){
+                stale.Add (one.Key);
+            }
+        }
+
+        foreach(var id in stale){
+            var box = checkbox_friends[id];
+            if(box!=null){
+                // Destroy waits for the end of the frame, so hide the widget right away.
+                box.gameObject.SetActive (false);
+                Destroy (box.gameObject);
+            }
+            checkbox_friends.Remove (id);
+            widget_friends.Remove (id);
+        }
+    }
+
     public void
     initFriends( List<SocialFriend> friends )
     {
+        // The first load has no selection and must not raise the select-all signal.
+        bool had_selection = selected.Count > 0;
+        refreshSelection (friends);
+        discardStaleWidgets (friends);
+
         // Keeps a reference to the caller's list and refills visible_friends with every friend.
         all_friends = friends;
         visible_friends.Clear ();
         foreach (var one in friends) {
             visible_friends.Add (one);
         }
+        if (had_selection) {
+            updateSelectAllCheckbox ();
+        }
         updateVisibleFriends ();
     }
 }
